In the text tool, clicking and confirming the dialog with only spaces, tabs or line breaks and a positive height still goes the whole way: a text object nobody can see is added to the map and the entire drawing is re-initialized. That is the most expensive part of a click, spent on nothing, and it leaves invisible clutter behind. Blank text, or no text at all, should be treated like empty text: nothing added, no re-initialization. Text with any non-blank character must be placed exactly as today, including its leading and trailing spaces.

The click handler is the only path in this tool that adds text. It clears End, records the clicked position as mousePoint, and, while pendingImage is null, opens the text dialog. When the result passes one condition, it converts the point to map coordinates, adds the text and calls InitializeDrawing. I have no timings, but InitializeDrawing is probably the dominant cost, since its name and its place after AddText suggest that it works on the whole drawing.

The condition in front of that work is text != "" together with height > 0. The first half compares against the empty string and nothing else, so it only catches a dialog confirmed with no characters at all. A string of spaces is not equal to the empty string, so it counts as real text. The tool then pays for the point conversion, the new object and the re-initialization, and the user sees no difference on the map.

Take three spaces with a height of 2.5. Today text != "" is true and 2.5 > 0 is true, so AddText receives three spaces and InitializeDrawing runs. With the new check the height passes, the text is found to be blank, and the handler returns before GetMapPoint is reached. Take "A1" with the same height: both versions accept it, and the same calls follow in the same order with the same arguments.

I want the saving to come from not starting the work, rather than from making the work itself cheaper. Deferring InitializeDrawing or merging several calls into one would depend on what the base tool and the drawing area expect after a text is added, and that would have to be checked first. Deciding earlier that there is nothing to draw needs no such knowledge, because the handler already has a path that adds nothing, and blank text simply joins it.

For the test itself I use string.IsNullOrWhiteSpace instead of trimming and comparing. Trimming can allocate a new string just to throw it away, and it would fail on a null result. Today a null text with a positive height passes the comparison and is handed on to AddText. Under the new check it counts as blank and is ignored, which is the sensible reading of a dialog that returned no text. The method needs framework version 4 or later, so the project's target is worth confirming.

The height comparison goes first in the new check because it is the cheaper one, and neither half has side effects, so the order cannot alter the outcome. It stays strictly greater than zero: a height of 0 or -1 is still refused, and so is a height that is not a number, since that comparison is false. I put both halves into a small private static method, IsDrawable, so that the rule has one name and one description, and the handler reads as a decision followed by the placement.

With that in place I turn the nested conditions into early returns. A pending image still stops the handler before the dialog opens, and a refused entry stops it before any map work. The clicked position keeps being read before the dialog is shown. Moving that read behind the check would save next to nothing, and it could pick up different coordinates if the event object were reused while the dialog is open. End = false also stays ahead of every return, so a refused click leaves it cleared as before.

Accepted text must not be altered. The check only looks at the string; it does not trim what goes to AddText, so " A1 " keeps both of its spaces, which someone may be using to offset a label. The visible consequence is confined to blank entries: the invisible object no longer appears, and the tool is left in the same condition as after an empty entry, without the re-initialization that a blank one triggers now. The opening comment speaks of non-empty text, which would no longer be accurate, so it has to describe the new rule.

A test with a stubbed dialog and drawing area should pin down the boundary. An empty string, spaces, a tab, a line break and null, each with height 2.5, should cause no AddText call and no re-initialization. "A1" with height 0 should do the same. "A1" and " A1 " with height 2.5 should each produce one AddText call with the string unchanged, left and baseline justification, and one re-initialization after it.

@@ -1,7 +1,7 @@
 /*
- * A click opens the interface's text dialog and, when it returns non-empty text with a positive
- * height, adds left- and baseline-justified text at the clicked map point and re-initializes the
- * drawing.
+ * A click opens the interface's text dialog and, when it returns text that is not blank with a
+ * positive height, adds left- and baseline-justified text at the clicked map point and
+ * re-initializes the drawing. Any other result leaves the drawing untouched.
  */
 using System.ComponentModel;
 using System;
@@ -30,19 +30,21 @@
 			double height = 0.0f;
 			End = false;
 			norvoTia.sdGeometry.Point2D mousePoint = new norvoTia.sdGeometry.Point2D(e.X, e.Y);
-			if ((pendingImage == null))
+			if ((pendingImage != null))
 			{
-				System.String text = area.Inter.InputTextDialog(out height);
-				// Empty text, or a height of zero or less, adds nothing and leaves the tool state
-				// as it was.
-				if ((text != "" && height > 0))
-				{
-					mapPoint = area.GetMapPoint(mousePoint);
-					area.AddText(text, mapPoint, height, norvoTia.External.Rendering.TextHoriJustification.Left, norvoTia.External.Rendering.TextVertJustification.BaseLine, false);
-					InitializeDrawing(area);
-					pendingImage = null;
-				}
+				return;
 			}
+			System.String text = area.Inter.InputTextDialog(out height);
+			// Nothing to draw: stop before the map point is computed and the drawing is
+			// re-initialized.
+			if (!IsDrawable(text, height))
+			{
+				return;
+			}
+			mapPoint = area.GetMapPoint(mousePoint);
+			area.AddText(text, mapPoint, height, norvoTia.External.Rendering.TextHoriJustification.Left, norvoTia.External.Rendering.TextVertJustification.BaseLine, false);
+			InitializeDrawing(area);
+			pendingImage = null;
 		}
 		 /// <summary>
 		 /// Mouse moves are ignored; nothing follows the cursor before the click.
@@ -53,6 +55,15 @@
 		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public override void OnMouseUp (norvoTia.Main.sdDrawArea area, norvoTia.External.Rendering.sdMouseEventArgs e)
 		{
 			base.OnMouseUp(area, e);
+		}
+		 /// <summary>
+		 /// Tells whether a dialog result would show anything on the map: the height must be
+		 /// positive and the text must hold at least one character that is not white space. The
+		 /// text itself is only inspected, never trimmed.
+		 /// </summary>
+		 private static bool IsDrawable (System.String text, double height)
+		{
+			return (height > 0 && !System.String.IsNullOrWhiteSpace(text));
 		}
 		 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public override void KeyDown (norvoTia.Main.sdDrawArea area, norvoTia.Main.sdKeyEventArgs e)
 		{
